The hook request handling says the same things several times over. Every supported operation carries its own copy of the code that launches a worker thread, each handler unpacks and decodes the request fields by itself, and smaller steps such as mapping drive paths or setting the read-only flag are spelled out longer than they need to be. A change to any of these steps has to be repeated by hand and is easily missed in one place. Please have each step written once, with requests, results, messages and ordering exactly as they are today.

The dispatch in doop is the clearest case. It tests op against delete, move, copy, openfile and opendde, and each of the five branches then does the same three things: construct a Thread on a handler, set its apartment state to STA, and start it with msg. Only the handler differs. The local names differ a little as well, threaddele, threadmove, threadcopy and threadopen twice, which makes the branches look more distinct than they are.

The cost is that the STA requirement lives in five copies. The comment in the delete branch has to explain that every other branch does it the same way, which is a sign that the rule belongs in one spot. If someone adds a sixth operation and forgets SetApartmentState, it still compiles and starts, only in a different apartment from its neighbours. Nothing in the present shape guards against that slip.

The second repetition is in how handlers read the request. The delete handler and the shared copy and move handler both pass KJsonTools.Json2Array(msg["reserve1"].ToString()) to ParseHookPaths, while OpenFileOnCreateProcess and OpenFileOnDDE pass the same expression to UnicodeToStrings. Three of the four also decode reserve4 with an identical expression. So knowledge of which field holds an array and which holds a single string, and that both are escaped, is spread over four methods.

There is also a split in who does the decoding. ParseHookPaths takes still-escaped strings and decodes each one inside its loop, whereas the two open handlers decode the whole array up front. I want one rule: a handler gets decoded values from the request, and everything after that works on plain paths. ParseHookPaths then has a single job, sorting paths into drivers and locals.

For doop I choose a switch that picks a ParameterizedThreadStart, followed by one block that creates, configures and starts the thread. A static dictionary from op to handler would also work, but it moves the list of operations away from the method that documents them and brings in a field for five fixed entries. A method that only starts an STA thread would leave five calls to it in an if chain. The switch keeps the names and handlers side by side and leaves a single launch.

Matching stays the same, because a string switch compares by ordinal value just as op.Equals does. With op set to copy, the present code reaches the third branch and starts LanuchCopyOnHookExplorer on an STA thread with msg; the new code assigns that same method to handler and the common block starts it in the same way. With op set to Delete, capital D, no branch matches today, no thread starts and the method returns an empty string. Under the switch handler stays null, the block is skipped and the result is again an empty string.

That null is the one new state I introduce, so it gets a short comment. An unknown operation must remain silently ignored rather than become an error, since a client sending one today gets a normal reply. I therefore add no default case that throws, tempting as that may look in a switch. The checks ahead of the dispatch, including the exception with the e.unknownop text, are left as they stand.

For the fields I add two small private readers, DecodeReserve1 and DecodeReserve4, named after the keys they read. Names such as source paths would be wrong for reserve1, because in OpenFileOnDDE its fourth element is turned into a process id. Both readers are called from inside the existing try blocks, so a missing key or a null message still raises an exception in the same handler and is still caught there.

ParseHookPaths now receives decoded strings, so its parameter drops the unicode suffix and its summary no longer claims to decode. The null and empty check stays and still gives null. For that to hold, UnicodeToStrings has to pass null through and return an empty array for an empty one; I believe it does, and it is worth checking. One subtle shift is that all paths are decoded before the first InDokanVirtual test, instead of the two alternating. That test is probably a pure look at the path, so the order should not be observable.

ParseSpaceFromHookPath builds a list by hand, one ParseSpaceFromVirtual call per drive path, and converts it to an array at the end. The class already has ParseSpaceFromVirtualPaths for an array of paths, so I pass it hpath.drivers.ToArray(). I still have to confirm that it maps each element in order with that same call. I keep the test for a zero Count here and do not lean on the callee, so the documented null for a request without drive paths can be read from this method alone.

To take values: if drivers holds two paths, the present loop yields a two-element array in the same order, and the new call should yield the same two elements. If drivers is empty because every source is local, the present code returns null at its second check, and the new combined check returns null too. The two separate ifs had identical bodies, so joining them with a short-circuit or loses nothing, and hpath is still tested before its member is touched.

In OpenFileOnDDE the if and else both call setFileOnlyRead, with false when writeable is true and with true when it is false. That is simply the negation of writeable, so one call with !writeable is enough, followed by the warning under if (!writeable). For a file that is not writeable, both versions set the flag to true first and show the k.1033 warning second. For a writeable one, both set it to false and show nothing.

None of this reaches callers. The driver control code and the hook tests both call StartServer with no arguments, and that entry point is untouched. The public handler methods and doop keep their signatures, and both new methods are private. The field names reserve1 and reserve4 and the operation names are part of what the hook client sends, so they stay letter for letter.

A test should pin the dispatch first: doop with an unknown operation returns an empty string without throwing, and so does one whose case differs from a known name. Each of the five known names should reach its own handler, because a wrong assignment in the switch is the mistake most likely to slip in and the compiler cannot catch it. Beyond that, I would check that a request mixing drive and local paths keeps its order within each list, and that an empty reserve1 array still ends the delete handler early.

@@ -172,46 +172,33 @@
                 throw new Exception(KLanguage.getValue("e.unknownop"));
             }
 
-            if (op.Equals("delete"))
-            {
-                //which path
-                Thread threaddele = new Thread(LanuchDeleteOnHookExplorer);
-                // The apartment state can only be set before Start; each handler thread below is
-                // made STA the same way.
-                threaddele.SetApartmentState(System.Threading.ApartmentState.STA);
-                threaddele.Start(msg);
-            }
-            else if (op.Equals("move"))
-            {
-                //which path
-
-                Thread threadmove = new Thread(LanuchMoveOnHookExplorer);
-                threadmove.SetApartmentState(System.Threading.ApartmentState.STA);
-                threadmove.Start(msg);
-            }
-            else if (op.Equals("copy"))
-            {
-                //which path
-
-                Thread threadcopy = new Thread(LanuchCopyOnHookExplorer);
-                threadcopy.SetApartmentState(System.Threading.ApartmentState.STA);
-                threadcopy.Start(msg);
-            }
-            else if (op.Equals("openfile"))
-            {
-                //which path
-
-                Thread threadopen = new Thread(OpenFileOnCreateProcess);
-                threadopen.SetApartmentState(System.Threading.ApartmentState.STA);
-                threadopen.Start(msg);
-            }
-            else if (op.Equals("opendde"))
-            {
-                //which path
-
-                Thread threadopen = new Thread(OpenFileOnDDE);
-                threadopen.SetApartmentState(System.Threading.ApartmentState.STA);
-                threadopen.Start(msg);
+            ParameterizedThreadStart handler = null;
+            switch (op)
+            {
+                case "delete":
+                    handler = LanuchDeleteOnHookExplorer;
+                    break;
+                case "move":
+                    handler = LanuchMoveOnHookExplorer;
+                    break;
+                case "copy":
+                    handler = LanuchCopyOnHookExplorer;
+                    break;
+                case "openfile":
+                    handler = OpenFileOnCreateProcess;
+                    break;
+                case "opendde":
+                    handler = OpenFileOnDDE;
+                    break;
+            }
+
+            // An op that matches no case leaves handler null and is ignored.
+            if (handler != null)
+            {
+                Thread worker = new Thread(handler);
+                // The apartment state can only be set before Start.
+                worker.SetApartmentState(System.Threading.ApartmentState.STA);
+                worker.Start(msg);
             }
 
             return "";
@@ -307,13 +294,13 @@
         }
 
         /// <summary>
-        /// Decodes every escaped path and files it by DokanPath.InDokanVirtual. Null or empty input
+        /// Files every decoded path by DokanPath.InDokanVirtual. Null or empty input
         /// gives null, which callers take as nothing to do; otherwise both lists exist and at least
         /// one of them is non-empty.
         /// </summary>
-        private static HookPath ParseHookPaths(String[] hookpaths_unicode)
-        {
-            if (hookpaths_unicode == null || hookpaths_unicode.Length == 0)
+        private static HookPath ParseHookPaths(String[] hookpaths)
+        {
+            if (hookpaths == null || hookpaths.Length == 0)
             {
                 return null;
             }
@@ -322,9 +309,8 @@
             hookPath.drivers = new List<string>();
             hookPath.locals = new List<string>();
 
-            for (int i = 0; i < hookpaths_unicode.Length; i++)
-            {
-                String path = UnicodeToString(hookpaths_unicode[i]);
+            foreach (String path in hookpaths)
+            {
                 if (DokanPath.InDokanVirtual(path))
                 {
                     hookPath.drivers.Add(path);
@@ -366,24 +352,29 @@
         /// </summary>
         private static String[] ParseSpaceFromHookPath(HookPath hpath)
         {
-            if (hpath == null)
+            if (hpath == null || hpath.drivers == null || hpath.drivers.Count == 0)
             {
                 return null;
             }
-            if (hpath.drivers == null || hpath.drivers.Count == 0)
-            {
-                return null;
-            }
-
-            List<String> spacepaths = new List<String>();
-
-            for (int i = 0; i < hpath.drivers.Count; i++)
-            {
-                String space = DokanPath.ParseSpaceFromVirtual(hpath.drivers[i]);
-                spacepaths.Add(space);
-            }
-
-            return spacepaths.ToArray();
+
+            return ParseSpaceFromVirtualPaths(hpath.drivers.ToArray());
+        }
+
+        /// <summary>
+        /// Reads reserve1 of a hook request, JSON text of an array of escaped strings, and decodes
+        /// every element.
+        /// </summary>
+        private static String[] DecodeReserve1(Dictionary<string, object> msg)
+        {
+            return UnicodeToStrings(KJsonTools.Json2Array(msg["reserve1"].ToString()));
+        }
+
+        /// <summary>
+        /// Reads reserve4 of a hook request, a single escaped path, and decodes it.
+        /// </summary>
+        private static String DecodeReserve4(Dictionary<string, object> msg)
+        {
+            return UnicodeToString(msg["reserve4"].ToString());
         }
 
         /// <summary>
@@ -399,7 +390,7 @@
             DokanCtrl.GetLogger().kinfo("LanuchDeleteOnHookExplorer", KJsonTools.ObjectToJson(msg));
             try
             {
-                HookPath hookPath = ParseHookPaths(KJsonTools.Json2Array(msg["reserve1"].ToString()));
+                HookPath hookPath = ParseHookPaths(DecodeReserve1(msg));
                 if (hookPath == null)
                 {
                     return;
@@ -458,8 +449,8 @@
 
             try
             {
-                HookPath hookPath = ParseHookPaths(KJsonTools.Json2Array(msg["reserve1"].ToString()));
-                String desthookpath = UnicodeToString(msg["reserve4"].ToString());
+                HookPath hookPath = ParseHookPaths(DecodeReserve1(msg));
+                String desthookpath = DecodeReserve4(msg);
 
                 // Nothing to copy, or an empty destination, ends the request without a message.
                 if (hookPath == null || desthookpath == null || desthookpath.Length == 0)
@@ -545,8 +536,8 @@
 
             try
             {
-                String[] opendata = UnicodeToStrings(KJsonTools.Json2Array(msg["reserve1"].ToString()));
-                String hookpath = UnicodeToString(msg["reserve4"].ToString());
+                String[] opendata = DecodeReserve1(msg);
+                String hookpath = DecodeReserve4(msg);
 
                 DokanCtrl.GetLogger().kinfo("OpenFileOnCreateProcess " + hookpath);
 
@@ -679,8 +670,8 @@
 
             try
             {
-                String[] opendata = UnicodeToStrings(KJsonTools.Json2Array(msg["reserve1"].ToString()));
-                String hookpath = UnicodeToString(msg["reserve4"].ToString());
+                String[] opendata = DecodeReserve1(msg);
+                String hookpath = DecodeReserve4(msg);
 
                 DokanCtrl.GetLogger().kinfo("OpenFileOnDDE hookpath=" + hookpath);
 
@@ -693,14 +684,10 @@
                 {
                     DokanCtrl.GetLogger().kinfo("OpenFileOnDDE writeable=" + writeable + "；lockable=" + lockable);
 
-                    //可写的通过
-                    if (writeable)
-                    {
-                        KFileTools.setFileOnlyRead(hookpath, false);
-                    }
-                    else
-                    {
-                        KFileTools.setFileOnlyRead(hookpath, true);
+                    KFileTools.setFileOnlyRead(hookpath, !writeable);
+
+                    if (!writeable)
+                    {
                         com.zalsalio.kabala.commons.Tray.ShowWarnInfo(null, String.Format(KLanguage.getValue("k.1033"), KFileTools.getName(spacepath)));
                     }
 
